The rules for when a sync client counts as inactive, and for how persistently it tries to confirm its active status, are fixed. A client times out after five wait intervals, and a refresh gives up after three failed attempts. An installation with a long interval waits a long time for a takeover, while one on a shaky connection may want more patience.

Let whoever creates the refresher choose both numbers. Values below one make no sense and should be refused with a clear argument error. Code that chooses nothing must keep today's five intervals and three attempts.

Two numbers decide how tolerant this class is, and both are literals. The timeout is computed as _wait / 1000 * 5, and the loop in RefreshActive runs while i is below 3. The only thing a caller can influence is the interval, so the timeout can only be changed by changing how often the client works. Those are different concerns: one is about load and freshness, the other about how long a silent client keeps its claim.

The effect is easy to see with an interval of 60000, assuming it is accepted as the test interval. The timeout becomes 60 * 5, so 300 seconds. RefreshActive skips the check while no more than 150 seconds have passed since the last success; after that it tries up to three times and waits after each failure. With 60-second waits that is about 180 seconds before it returns false. Someone who wants a quicker handover at that interval has no way to ask for it, and neither does someone who would rather ride out a longer network outage.

I want both numbers to be chosen where the object is built, because the timeout is already computed there once and the result is kept in a field. A constructor with two further parameters fits that shape. The existing two-argument constructor stays and passes on 5 and 3, so SyncWorker, which builds the refresher from a service and a test interval, compiles as it is and gets the same timeout and the same number of attempts. The same holds for the controller test that passes 1000.

I considered optional parameters on the existing constructor instead. They would read just as well at the call site, but they replace the two-argument signature in the compiled assembly, and anything built against it separately would need rebuilding. Keeping the short constructor and chaining it costs a few lines and avoids the question. I also considered reading the two numbers from the shared settings, as is done for the interval. That would introduce new stored entries and a decision about who creates them, which is more than this need justifies.

A settable property is the other obvious route, but I don't like it here. The timeout is derived once, so a setter would have to recompute it, and a value changed between a RefreshActive call and an IsNotActive call would make the two disagree about the same elapsed time. Fixing both numbers at construction keeps them consistent for the life of the object.

The defaults become two public constants, so a caller who wants to change only one number can pass the standard value for the other without copying a literal. Their names follow the run-together capitals of MININTERVAL, which the constructor already uses.

Values below one need a refusal rather than a quiet correction. Zero attempts would be the worst case: the loop body would never run, IsActiveClientValue would keep its initial true, and RefreshActive would report an active client without asking anybody. A timeout of zero intervals would make the client stale almost immediately, and a negative one would do so always. Both arguments therefore raise ArgumentOutOfRangeException naming the offending parameter, before the service is stored or any setting is read. The short constructor can never trigger this, since 5 and 3 both pass.

The two numbers also interact. Retries begin once half the timeout has passed and are spaced one wait apart, so the last attempt comes roughly refreshAttempts - 1 intervals after that point. With 5 and 3 that is about 2.5 plus 2, or 4.5 intervals, just inside the timeout. With 2 and 3 it would be about 1 plus 2, or 3 intervals, which is past it. I will state the relationship in the constructor's documentation but not enforce it, because a setup with only one client may reasonably want long retries, and a rejection there would be an annoyance.

Some examples under the new rules, again at 60000. Choosing 2 intervals and 1 attempt gives a timeout of 120 seconds, a first check after more than 60 seconds, and a false result about one 60-second wait after that check fails. Choosing 10 and 5 gives 600 seconds, a check after more than 300, and about 300 seconds of waiting if all five attempts fail. Choosing nothing still gives 300 and three attempts.

The whole-second division stays as it is. A wait under 1000 milliseconds yields a timeout of 0 today and will do so with any number of intervals, so the comment there has to say that the new choice doesn't help in that range. The product also remains an int; at 60 seconds it would take more than 35 million intervals to overflow, so I leave that alone. Likewise the wait after the final failed attempt remains, since removing it would alter the timing for existing callers. Its comment speaks of a third attempt, though, and must now speak of the last one.

One operational point belongs in the documentation too. Clients competing for the same slot probably each judge it by their own timeout, because that number is likely handed to the service when the status is confirmed; this still has to be checked there. If so, clients configured differently would disagree about when a claim has expired, and the sensible advice is to give all of them the same number of intervals.

Tests should pin the compatibility first: with the short constructor, a service that always denies the status is asked three times before RefreshActive returns false, provided the last success lies far enough back. With one attempt chosen it should be asked once, and with two attempts a denial followed by a confirmation should return true. Zero and negative values for either argument should raise the exception with the right parameter name. A small interval keeps the real sleeps short, though it must still be one the constructor accepts.

@@ -4,6 +4,8 @@
  * worker id is claimed with SetActive, confirmed through the IsActiveClient property (which
  * records the time of the last success) and cleared with ReleaseActiveClient; RefreshActive and
  * IsNotActive compare the elapsed time against a timeout derived from the wait interval.
+ * How many intervals make up that timeout, and how often RefreshActive tries before it gives up,
+ * can be chosen at construction; the defaults are 5 intervals and 3 attempts.
  */
 using StarkePraxis;
 using System;
@@ -30,9 +32,57 @@
         private IAuswahlService _auswahlService;
         private int _wait;
         private int _activeTimeout;
+        private int _refreshAttempts;
 
+        /// <summary>
+        /// Number of inactive intervals that count as a timeout unless the caller chooses another.
+        /// </summary>
+        public const int DEFAULTTIMEOUTINTERVALS = 5;
+
+        /// <summary>
+        /// Number of attempts RefreshActive makes unless the caller chooses another.
+        /// </summary>
+        public const int DEFAULTREFRESHATTEMPTS = 3;
+
+        /// <summary>
+        /// Uses the default timeout intervals and refresh attempts.
+        /// </summary>
         public ActiveRefresher(IAuswahlService auswahlService, int testInterval)
+            : this(auswahlService, testInterval, DEFAULTTIMEOUTINTERVALS, DEFAULTREFRESHATTEMPTS)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how tolerant the client is towards a lost active status.
+        /// </summary>
+        /// <param name="auswahlService">Service that holds the shared setting.</param>
+        /// <param name="testInterval">
+        /// Wait in milliseconds; below the minimum interval the stored setting is used instead.
+        /// </param>
+        /// <param name="timeoutIntervals">
+        /// Number of inactive intervals that count as a timeout, at least 1. Clients that share
+        /// the active slot should all use the same number.
+        /// </param>
+        /// <param name="refreshAttempts">
+        /// Number of attempts RefreshActive makes before it returns false, at least 1.
+        /// </param>
+        /// <remarks>
+        /// The attempts start after half the timeout and lie one wait apart. The last one falls
+        /// inside the timeout only while refreshAttempts - 1 is less than half of
+        /// timeoutIntervals; this is not enforced.
+        /// </remarks>
+        public ActiveRefresher(IAuswahlService auswahlService, int testInterval, int timeoutIntervals, int refreshAttempts)
+        {
+            if (timeoutIntervals < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutIntervals", timeoutIntervals, "At least one interval is required.");
+            }
+            // Without any attempt RefreshActive would report success unchecked.
+            if (refreshAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("refreshAttempts", refreshAttempts, "At least one attempt is required.");
+            }
+
             _auswahlService = auswahlService;
             if (testInterval >= Constants.MININTERVAL)
             {
@@ -44,8 +94,10 @@
             }
 
             // Wait is in milliseconds and the timeout in seconds; integer division means 60000
-            // gives 60 * 5 = 300, and any wait under 1000 gives 0.
-            _activeTimeout = _wait / 1000 * 5; // 5 Intervalle inaktiv entsprechen einem Timeout
+            // gives 60 * 5 = 300 with the default of 5 intervals, and any wait under 1000 gives 0
+            // whatever the number of intervals.
+            _activeTimeout = _wait / 1000 * timeoutIntervals; // so viele Intervalle inaktiv entsprechen einem Timeout
+            _refreshAttempts = refreshAttempts;
 
         }
 
@@ -71,20 +123,28 @@
             return DateTime.Now.Subtract(_activeTimestamp).TotalSeconds > _activeTimeout;
         }
 
+        /// <summary>
+        /// Confirms the active status once more than half the timeout has passed since the last
+        /// success; before that it returns true without asking the service.
+        /// </summary>
+        /// <returns>
+        /// False when every one of the chosen number of attempts has failed. The call blocks for
+        /// one wait after each failed attempt.
+        /// </returns>
         public bool RefreshActive()
         {
             bool IsActiveClientValue=true;
             // Statusaktualiserung reicht alle (Timeout / 2) Sekunden
             if (DateTime.Now.Subtract(_activeTimestamp).TotalSeconds > _activeTimeout / 2)
             {
-                for (int i=0; i < 3; i++)
+                for (int i=0; i < _refreshAttempts; i++)
                 {
                     IsActiveClientValue = IsActiveClient;
                     if (IsActiveClientValue)
                     {
                         return IsActiveClientValue;
                     }
-                    // A failed third attempt still sleeps once more before false is returned.
+                    // A failed last attempt still sleeps once more before false is returned.
                     Wait();     // evtl. ist der Aktive Client nur kurzzeitig nicht erreichbar
                 }
             }
